Adding two sums does not gather their like terms. (x+y)+(x+z) stays four separate terms, and so do the constants in (x+3)+(y+4). A multiple added to a sum is missed as well: (x+y)+x*2 keeps both x terms, although (x+y)+x is combined. Expression trees end up longer than they need to be, depending on how the input was grouped.

Every term that has a partner in the other sum should combine with it, and the rest should follow in their own order. Sums with nothing in common must stay as they are. Subtraction may gather multiples the same way.

Create asks Visit to merge the right operand into the left, then the left into the right, and falls back to a plain Add when both attempts hand back their first argument. That works when at least one operand is a single term. It stops working when both operands are sums, because each sum is offered to the other's children as a whole and never as separate terms.

Take (x+y)+(x+z). The first call reaches VisitAdd, which calls Visit on x with the entire x+z as the right operand. Those two are not equal and no rule joins them, so x comes back unchanged, and the same happens to y. The reversed call fails in the same way. Create reaches its last line and builds the node with all four terms intact, although x occurs twice.

There is a second, smaller gap that would undermine any fix for the first. Visit is not symmetric for multiples. With x as its first argument and x*2 as its second, it finds no equality, x is neither an Add nor a Cumulative, and x is returned. At the top level the reversed attempt hides this, which is what the comment in Create about x*2+x and x+x*2 describes. Inside VisitAdd there is no reversed attempt, so (x+y)+x*2 keeps x and x*2 apart. Reversing at the top does not help either, since x*2 is then compared with the whole of x+y.

I deal with the second gap first, inside Visit itself. Right after the equality test, if the right operand is a Cumulative whose Value equals the expression, the result is Cumulative.New of the expression with the factor raised by one. Visit on x and x*2 now gives x*3 directly, and (x+y)+x*2 becomes x*3+y through the existing rebuild in VisitAdd. A bare x+x*2 still gives x*3, only on the first attempt instead of the second.

I considered having VisitAdd try both orders on each child instead. It would cover the same case, but each child call could then descend into the right operand, which could descend back into the child, and on deeply nested sums the number of calls grows very quickly. One direct rule for the only asymmetric pair I find is cheaper and easier to read.

For two sums, Create gets a third step after both whole-operand attempts. It walks the terms of the right sum from left to right and offers each one to the left sum through Visit. A term that changes the result has been absorbed, and the changed result becomes the new accumulator. A term that changes nothing is kept aside in a remainder. At the end the remainder is added to the accumulator through Add.New, so that pair is simplified once more. For (x+y)+(x+z) the first term turns the left side into x*2+y, z is set aside, and the outcome is x*2+y+z.

Constants need no special treatment. For (x+3)+(y+4), y finds no partner and is set aside, 4 folds with 3 into 7, and the result is x+7+y instead of the present four-term tree. Fractions with whole-number denominators also take part, because a single term goes through the same Visit rules as before. Two such fractions sitting in different sums are therefore joined just as they would be when one of them is added alone.

The order of the steps matters. The whole-operand attempts stay first because they already give a compact answer when one sum contains or equals the other: (x+y)+(x+y) is recognised by the equality test and becomes a doubled x+y. Splitting into terms first would produce x*2+y*2 there and change a result callers get today. I also keep the splitting out of Visit for the case of a single left operand. Otherwise 5+(x+3) would come out as 8+x, while the reversed attempt now gives x+8.

When no term finds a partner, the new step returns the original left sum, Create sees that nothing changed, and it builds the same plain node as now. So (x+y)+(z+w) keeps its shape and grouping. Recursion through Add.New on the remainder happens only after at least one term has been absorbed, so every round works with fewer terms and the process ends. The accumulator may also stop being a sum, for instance if terms cancel, which is why it is typed as a general expression and not as Add.

Two effects reach beyond addition itself. Sub calls Add.AddCreator.Visit on its right operand, so the symmetric rule applies there too: taking x and then x*2 away from something can now gather into x*3. That is probably what Sub wants, since it relies on the same convention that an unchanged first argument means no merge, and I keep that convention exactly. The emitter goes through Add.New and needs no adjustment.

The second effect is numerical. Gathering constants or terms changes the order in which doubles are added, so an evaluated result can differ in its last digits from the uncombined tree. The simplifier already accepts this wherever it folds constants inside a sum, so I accept it here as well. The comments need attention too: the one in Create credits the two orders with the x*3 example, which the new rule now handles alone, so it should describe a single term next to a sum instead.

Tests should pin (x+y)+(x+z) to x*2+y+z, (x+3)+(y+4) to x+7+y, and (x+y)+x*2 to x*3+y, together with x*2+(x+y) for the opposite order. A right sum nested on either side should have its terms gathered as well. Equally important are the cases that must not move: (x+y)+(z+w) keeps its tree, (x+y)+(x+y) stays a doubled sum, and 5+(x+3) stays x+8. Evaluating each combined form against the plain arithmetic with simple whole numbers for the variables would catch a lost or doubled term.

@@ -3,11 +3,14 @@
  * sends every pair through AddCreator, which drops zeros, turns added negatives into Sub, and then
  * asks Visit to merge the right operand into the left, or the left into the right. Visit folds
  * constants, joins fractions whose denominators are whole numbers, and combines like terms into
- * Cumulative multiples, descending into nested sums. A plain Add node is made only when no rule
- * applies, and the private constructor sends every other path through New.
+ * Cumulative multiples, descending into nested sums. When both operands are sums that do not merge
+ * as a whole, CollectTerms offers the terms of the right sum to the left one at a time and appends
+ * the terms that found no partner. A plain Add node is made only when no rule applies, and the
+ * private constructor sends every other path through New.
  */
 namespace Prilavel.RubyMath.Expressions.Arithmetic
 {
+	using System.Collections.Generic;
 	using Helpers;
 
 	public class Add : AdditiveExpression
@@ -47,13 +50,22 @@
 				if (right is Negative || Constant.IsNegativeNumber(right)) return Sub.New(left, Negative.New(right));
 
 				// Visit returns its first argument unchanged when no rule fires, so a different
-				// result means a merge happened. Trying both orders lets x*2+x and x+x*2 both
-				// become x*3.
+				// result means a merge happened. Trying both orders lets a single term merge into
+				// a sum on either side, so (x+y)+x and x+(x+y) both become x*2+y.
 				var result = Visit(left, right);
 				if (!Equals(result, left)) return result;
 
 				var visitRightResult = Visit(right, left);
 				if (!Equals(visitRightResult, right)) return visitRightResult;
+
+				// Two sums that do not merge as a whole may still share some of their terms.
+				var leftSum = left as Add;
+				var rightSum = right as Add;
+				if (leftSum != null && rightSum != null)
+				{
+					var collected = CollectTerms(leftSum, rightSum);
+					if (!Equals(collected, left)) return collected;
+				}
 
 				return new Add(left, right);
 			}
@@ -87,6 +99,14 @@
 				
 				if (right.Equals(expression)) return Cumulative.New(right, 2);
 
+				// The multiple may also stand on the right, so x+x*2 gives x*3 just as x*2+x does.
+				// VisitAdd relies on this, because it tries each child in one order only.
+				var rightMultiple = right as Cumulative;
+				if (rightMultiple != null && rightMultiple.Value.Equals(expression))
+				{
+					return Cumulative.New(expression, rightMultiple.Factor + 1);
+				}
+
 				var add = expression as Add;
 				if (add != null) return VisitAdd(add, right);
 
@@ -94,6 +114,46 @@
 				if (cumulative != null) return VisitCumulative(cumulative, right);
 
 				return expression;
+			}
+
+			// Merges the terms of the right sum into the left sum one by one, so (x+y)+(x+z) gives
+			// x*2+y+z. Like Visit, it returns its first argument unchanged when nothing merges.
+			private static IExpression<double> CollectTerms(Add sum, Add right)
+			{
+				IExpression<double> merged = sum;
+				IExpression<double> rest = null;
+				foreach (var term in TermsOf(right))
+				{
+					var result = Visit(merged, term);
+					if (!Equals(result, merged))
+					{
+						merged = result;
+					}
+					else
+					{
+						// No partner on the left: keep the term, in its original order.
+						rest = rest == null ? term : Add.New(rest, term);
+					}
+				}
+
+				if (Equals(merged, sum)) return sum;
+
+				return rest == null ? merged : Add.New(merged, rest);
+			}
+
+			// Lists the terms of nested sums from left to right. Anything that is not a sum is a
+			// single term.
+			private static IEnumerable<IExpression<double>> TermsOf(IExpression<double> expression)
+			{
+				var add = expression as Add;
+				if (add == null)
+				{
+					yield return expression;
+					yield break;
+				}
+
+				foreach (var term in TermsOf(add.Left)) yield return term;
+				foreach (var term in TermsOf(add.Right)) yield return term;
 			}
 
 			private static IExpression<double> VisitCumulative(Cumulative cumulative, IExpression<double> right)
@@ -115,7 +175,8 @@
 			private static IExpression<double> VisitAdd(Add expression, IExpression<double> right)
 			{
 				// The right operand is merged into the first child it changes, and the sum is
-				// rebuilt through New so the new pair is simplified again: (x+y)+x gives x*2+y.
+				// rebuilt through New so the new pair is simplified again: (x+y)+x gives x*2+y,
+				// and (x+y)+x*2 gives x*3+y.
 				var left = Visit(expression.Left, right);
 				if (!left.Equals(expression.Left)) return Add.New(left, expression.Right);
 
